The climb component says the same things several times over. Its start-up check for Move, Grab and Collision spells out one test and one error sentence three times, both climb events repeat their own no-listener check, and the climbing state is kept in a field plus a property that only hands it back. A wording fix or a newly required component means another copy to keep in step. Please tidy this so each rule is written once. Nothing may change for callers: same log texts in the same order, same events at the same moments, and the climbing state still read-only from outside.

The behaviour here is sound, so this is purely about shape. Three small rules are each written more than once: how a missing component is reported, how a climb event is raised when it may have no listeners, and where the climbing state lives. None of the copies disagree today, and I want to remove the chance that they start to.

The largest repetition is in `Awake`. After `base.Awake()` there are three blocks that test `Movement.Move`, `Movement.Grab` and `Movement.Collision` against null and log `gameObject.name` followed by a sentence that differs in one word. Rewording that sentence means three identical changes, and a fourth requirement would mean pasting the block again. I move the test and the sentence into one private method, `LogIfMissing`, and leave one call per component, in the same order.

The obvious signature for that method would take the component itself and compare it to null inside. I prefer to pass the result of the comparison. Those three members are probably Unity components, and Unity overloads `==` so that a destroyed object also compares equal to null. That overload is picked from the static type at compile time, so a parameter typed as plain `object` would quietly switch to a reference comparison. A parameter typed as `UnityEngine.Object` would rest on a base type I would first have to check. Keeping `Movement.Move == null` at the call site means exactly the same operator runs as now.

Take an object named Player that has Move and Collision but no Grab. Under the present lines only the second block fires and logs "Player - You can't use Climb without Grab!". Under the new lines the first and third calls receive false and do nothing, while the second receives true with "Grab" and builds the identical text. With all three missing, three errors still appear, for Move, Grab and Collision in that order. It remains a log and not a stop, so the existing comment above the checks stays true.

The second repetition is raising events. `StartClimbing` checks `OnStartClimbing` for null and calls it, and `CallFinishEvent` does the same for `OnFinishClimbing`, mixed with the `bLaunchEvent` test. A private `RaiseClimbEvent` that takes a `ClimbEvent` covers both. Inside the declaring class an event can be passed along as an ordinary delegate value, so the helper receives null when nobody has subscribed and simply returns.

With the null check gone from `CallFinishEvent`, its remaining condition is just `bLaunchEvent`, which is what its comment talks about: false means a silent stop. I could use the null-conditional operator in both places and skip the helper, but that needs a C# 6 compiler. I would have to confirm what the project's Unity version accepts, and a plain method works everywhere. I also keep `CallFinishEvent` itself, with its protected access and signature, because its comment says subclasses may call it.

The third piece is the state. `m_bClimbing` is private and `IsClimbing` does nothing but return it, so the two are one value under two names. An automatic property with a private setter expresses that directly. Outside code can still only read it, and subclasses gain no way to write it that they lacked before. The field is private and carries no `SerializeField`, unlike `m_bDebug` beside it, so no scene or prefab should hold a saved value that the rename could lose.

There is a tempting further step that I am not taking. `ResetClimbing` and `StopClimbing` both set the state to false, so one could have the second call the first. But `ResetClimbing` is virtual, and an override would then start running on every normal stop as well. That would be a real behaviour change for the sake of one line. The player's movement class calls `ResetClimbing` itself, so the two paths are better left distinct.

Order matters in the two methods that change state and raise an event. `StartClimbing` sets the state to true before listeners run, and `StopClimbing` sets it to false before calling `CallFinishEvent`. A listener that reads `IsClimbing` therefore sees the new value, and a finish listener that calls `StopClimbing` again is stopped by the guard. Both orders stay. For example, after a start, `StopClimbing(true)` called twice raises `OnFinishClimbing` once under the present lines, because the second call finds the state false. The new lines give the same count, and `StopClimbing(false)` still clears the state and raises nothing.

As for callers, every public and protected member keeps its name, parameters and access, so the movement class that holds a `BaseClimb` and calls `Climb` and `ResetClimbing` on it compiles and behaves as it does now. The one trace of the refactor is an extra frame, from a helper, in the stack that Unity attaches to a missing-component error and in the stack under any climb event listener.

A test should pin the parts a refactor like this could disturb. It would check the three exact messages and their order when all components are absent, and silence when all are present. It would check that starting and stopping without any subscriber throws nothing, and that each event fires once with `IsClimbing` already updated. Finally, it would check that `ResetClimbing` after a start leaves the state false and raises no finish event.

@@ -11,19 +11,12 @@
 public class BaseClimb : BaseMovementComponent
 {
     #region GENERAL
-    private bool m_bClimbing;
     [SerializeField]
     protected bool m_bDebug;
     //--------------------------------------------------------------------------
     #endregion
     #region PROPERTIES
-    public bool IsClimbing
-    {
-        get
-        {
-            return m_bClimbing;
-        }
-    }
+    public bool IsClimbing { get; private set; }
     #endregion
     #region EVENTS
     public delegate void ClimbEvent();
@@ -37,44 +30,51 @@
         base.Awake();
         // Climbing relies on the Move, Grab and Collision components; each missing one is only
         // logged here.
-        if (Movement.Move == null)
-        {
-            Debug.LogError(gameObject.name + " - You can't use Climb without Move!");
-        }
-        if (Movement.Grab == null)
-        {
-            Debug.LogError(gameObject.name + " - You can't use Climb without Grab!");
-        }
-        if (Movement.Collision == null)
-        {
-            Debug.LogError(gameObject.name + " - You can't use Climb without Collision!");
-        }
+        LogIfMissing(Movement.Move == null, "Move");
+        LogIfMissing(Movement.Grab == null, "Grab");
+        LogIfMissing(Movement.Collision == null, "Collision");
     }
     #endregion
     #region PRIVATE_METHODS
+    //--------------------------------------------------------------------------
+    private void LogIfMissing(bool bMissing, string sComponent)
+    {
+        // The caller does the null comparison, so that it uses the component's own type.
+        if (bMissing)
+        {
+            Debug.LogError(gameObject.name + " - You can't use Climb without " + sComponent + "!");
+        }
+    }
+    //--------------------------------------------------------------------------
+    private static void RaiseClimbEvent(ClimbEvent oEvent)
+    {
+        // An event without listeners arrives here as null.
+        if (oEvent != null)
+        {
+            oEvent();
+        }
+    }
     #endregion
     #region PUBLIC_METHODS
     //--------------------------------------------------------------------------
     public virtual void StartClimbing()
     {
-        m_bClimbing = true;
-        if (OnStartClimbing != null)
-        {
-            OnStartClimbing();
-        }
+        // The state changes first, so listeners already see IsClimbing as true.
+        IsClimbing = true;
+        RaiseClimbEvent(OnStartClimbing);
     }
     //--------------------------------------------------------------------------
     public virtual void ResetClimbing()
     {
-        m_bClimbing = false;
+        IsClimbing = false;
     }
     //--------------------------------------------------------------------------
     public virtual void StopClimbing(bool bLaunchEvent)
     {
         // The guard makes a repeated stop raise OnFinishClimbing at most once per climb.
-        if (m_bClimbing)
+        if (IsClimbing)
         {
-            m_bClimbing = false;
+            IsClimbing = false;
             CallFinishEvent(bLaunchEvent);
         }
     }
@@ -82,9 +82,9 @@
     protected void CallFinishEvent(bool bLaunchEvent)
     {
         // Also callable by subclasses; with bLaunchEvent false, the stop is silent.
-        if (bLaunchEvent && OnFinishClimbing != null)
+        if (bLaunchEvent)
         {
-            OnFinishClimbing();
+            RaiseClimbEvent(OnFinishClimbing);
         }
     }
     //--------------------------------------------------------------------------
